When HMI_Serv fails to start under Mono, the fixture gives almost nothing to go on. Everything the service writes is thrown away, stderr is not read at all, and a service that dies at once still makes the constructor spin for the full 20 seconds. That ends in a bare assertion failure with no text. The constructor throws, so Dispose never runs, and the process and the temp folder are left behind. Tests need to see what the service wrote and be able to wait for a given line. A failed start should end quickly, say why, and clean up after itself.

Today the constructor starts mono with only stdout redirected. It hooks OutputDataReceived to an empty lambda and calls BeginOutputReadLine. The comment says why: the pipe has to be drained so the service never blocks on a full buffer. The lines are simply discarded. Stderr is not redirected, so whatever mono or the service writes there goes to the test runner's own stderr, if anywhere. Nothing a test can reach keeps any of that text.

The startup check is a single Assert.True around WaitFor. It polls Status and Run every 50 ms for up to 20 seconds. WaitFor only knows the condition, and the condition only reads tags. So if mono cannot load the assembly, or HMI_Serv throws in its init and exits, the loop keeps reading tags that will never change until the 20 seconds run out. The failure then comes out as a plain Assert.True false with no message. There is no exit code and no output, and nothing says whether the service died or is merely slow.

A second weakness sits in the same place. The assertion throws out of the constructor, so the object is never handed to a using block or to xunit, and Dispose never runs for it. The hmitest_ folder stays in the temp directory. If the service is alive but stuck, the mono process keeps running into the next test. Tests are not run in parallel here, so a leftover process may well be in the way of the next fixture's service.

Take a concrete case. Say the Debug build of HMI_Serv.exe is missing. Mono probably prints a message about not finding the file and exits almost at once. Under the present lines the constructor still waits the whole 20 seconds and then fails with no text, and the folder is left over. Under the new lines the wait condition also becomes true as soon as Process.HasExited is true. WaitFor returns within about 50 ms. ready is false because the process has exited, and the reason reads "HMI_Serv exited with code" followed by the real exit code and "before it reported Status 1 and Run true." Mono's own message is appended after a newline. The folder is deleted before the assertion fires.

For the normal case, say Status becomes 1 and Run becomes true after two seconds. Then the old and new code behave alike: WaitFor returns true at the first poll that sees both, the process has not exited, ready is true and the constructor returns. The only extra work per poll is reading HasExited, which is cheap.

For the output I keep every line in a private List<string> guarded by a lock on the list. Both streams feed it through one DataReceivedEventHandler. I redirect stderr as well and call BeginErrorReadLine next to BeginOutputReadLine. The handler skips e.Data when it is null, because that marks the end of a stream and is not a line. Lines from the two streams interleave in the order the callbacks run. That is close to the order of writing, though not exact across streams, and is good enough for diagnostics. The handlers are attached after Process.Start but before the reads begin. That is safe, because nothing is raised until BeginOutputReadLine and BeginErrorReadLine are called, and until then the data waits in the pipe.

Tests get this through a public Output property. It returns the lines joined with Environment.NewLine, taken as a snapshot under the lock, so a caller never iterates the list while a callback adds to it. I also add WaitForOutput(text, seconds). It reuses WaitFor with List.Exists over the lines, under the same lock, so a test can wait for the service to announce something, much as tests now wait for a tag. It defaults to the same 20 seconds as WaitFor. List.Exists keeps me off LINQ, though the project's implicit usings would allow it.

I considered keeping the empty drain and just adding a message to the assertion. That would say that start-up failed but still not why, and the why is the whole point. I also considered a StringBuilder. That needs a new using, and it makes matching by line in WaitForOutput clumsier than a list of lines does.

For cleanup I move the body of Dispose into a private Stop. It sends message 101 if the process is still running, waits 10 seconds, and kills it if it has not exited. Dispose now calls client?.Dispose(), then Stop, then deletes the folder, in the same order as before. The failure path in the constructor calls Stop and deletes the folder too, so both paths tear down the same way. A service that is alive but never reached Status 1 may not act on 101. It then gets killed after the 10 seconds, the same fallback Dispose already has.

Stop ends with the parameterless Process.WaitForExit. With asynchronous reading, the timed overload can return before the last callbacks have run. The overload without a timeout also waits for both streams to reach their end, so Output is complete once Stop returns. That is why the failure message reads Output only after Stop. The reason text itself is built before Stop, while HasExited still tells "exited early" apart from "still running but not ready". This adds a wait to Dispose. It could only hang if some other process kept the pipes open after HMI_Serv is gone, which HMI_Serv probably does not cause.

Two edge cases need care. If the service reaches Status 1 and then exits before the final check, ready comes out false and the failure blames an early exit. That is true enough and does no harm. The pattern variable in the lambda still works with the added HasExited test, because I put the Status and Run chain in parentheses after the ||, and status is used only inside that chain. On failure I assert with Assert.True(ready, message) inside the if. ready is false there, so it always fails with the text, and the call keeps the same xunit style as the rest of the file.

Nothing callers rely on changes. The constructors, Tag, WaitFor, Client, Edge, Api, Process and Dir keep their shapes. A test that sends 101 itself and then waits for the exit still works: Stop sees HasExited and only waits for the streams. The header comment and the class summary change to describe the captured output and the early, cleaned-up failure, and the comment about the empty handler goes. A test should pin down that Output comes back as a string, possibly empty, after a normal start. It should also check that WaitForOutput returns false within its time for text the service never writes. A fixture whose service exits at once should fail quickly, name the exit code, and leave no folder behind.

@@ -4,6 +4,9 @@
  * the service through Client, which opens and connects on first use, or go through Edge. Dispose
  * closes the client and asks HMI_Serv to stop with message 101. It kills the service if it is
  * still running after 10 seconds, then deletes the folder.
+ * Whatever the service writes to stdout and stderr is kept in Output, and WaitForOutput waits for
+ * a line. If the service exits or does not get ready, the constructor stops it, deletes the
+ * folder and fails with the reason and the output.
  */
 using System.Diagnostics;
 using HMI_Base;
@@ -15,7 +18,7 @@
 
 namespace HmiTests
 {
-    /// <summary>HMI_Serv under Mono on a fresh EDGE_STUB_DIR holding tags of several types.</summary>
+    /// <summary>HMI_Serv under Mono on a fresh EDGE_STUB_DIR holding tags of several types, with its output kept.</summary>
     public sealed class HmiServ : IDisposable
     {
         public static readonly string Root = FindRoot();
@@ -23,6 +26,19 @@
         public readonly edge_API Api = new edge_API();
         public readonly Process Process;
         private HMI_Client client;
+        private readonly List<string> output = new List<string>();
+
+        /// <summary>What HMI_Serv has written to stdout and stderr so far, one line per line, in the order it arrived.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
 
         /// <summary>The web HMI's one shared way to the tags, for the pages under test.</summary>
         public readonly EdgeIF Edge = new EdgeIF(Microsoft.Extensions.Logging.Abstractions.NullLogger<EdgeIF>.Instance);
@@ -86,15 +102,40 @@
                 Create("SERVICE.HMI_Serv.Cycle", 7, 0, cycle);
             }
 
-            var info = new ProcessStartInfo("mono", Path.Combine(Root, "012_EdgeCode/src/bin/Debug/net48/HMI_Serv.exe")) { UseShellExecute = false, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", Path.Combine(Root, "012_EdgeCode/src/bin/Debug/net48/HMI_Serv.exe")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.Environment["MONO_IOMAP"] = "all";
             Process = Process.Start(info);
-            // Output is drained with an empty handler so the service never blocks on a full pipe.
-            Process.OutputDataReceived += (s, e) => { };
+            // Both streams are read into output, so the service never blocks on a full pipe and a
+            // test can look at what it wrote. Lines written before the reads begin wait in the pipe.
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                // Data is null once a stream reaches its end.
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            Process.OutputDataReceived += collect;
+            Process.ErrorDataReceived += collect;
             Process.BeginOutputReadLine();
+            Process.BeginErrorReadLine();
             // Status is type 3 and reads back as byte; Run is type 1 and reads back as bool. Waits
-            // up to 20 seconds.
-            Assert.True(WaitFor(() => Tag("SERVICE.HMI_Serv.Status") is byte status && status == 1 && Tag("SERVICE.HMI_Serv.Run") is true));
+            // up to 20 seconds, but stops early if the service exits before it gets there.
+            bool ready = WaitFor(() => Process.HasExited || (Tag("SERVICE.HMI_Serv.Status") is byte status && status == 1 && Tag("SERVICE.HMI_Serv.Run") is true)) && !Process.HasExited;
+            if (!ready)
+            {
+                // The constructor throws, so Dispose never runs; the service and the folder are
+                // cleaned up here instead.
+                string reason = Process.HasExited
+                    ? "HMI_Serv exited with code " + Process.ExitCode + " before it reported Status 1 and Run true."
+                    : "HMI_Serv did not report Status 1 and Run true within 20 seconds.";
+                Stop();
+                Directory.Delete(Dir, true);
+                Assert.True(ready, reason + Environment.NewLine + Output);
+            }
         }
 
         private void Create(string name, ushort type, ushort size, object value)
@@ -123,9 +164,28 @@
             return condition();
         }
 
+        /// <summary>Waits until a line HMI_Serv has written contains text.</summary>
+        public bool WaitForOutput(string text, int seconds = 20)
+        {
+            return WaitFor(() =>
+            {
+                lock (output)
+                {
+                    return output.Exists(line => line.Contains(text));
+                }
+            }, seconds);
+        }
+
         public void Dispose()
         {
             client?.Dispose();
+            Stop();
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>Asks HMI_Serv to stop with message 101 and kills it if it is still running after 10 seconds.</summary>
+        private void Stop()
+        {
             if (!Process.HasExited)
             {
                 Api.EgMailboxSendSC("HMI_Serv", "test", 101, null);
@@ -134,7 +194,9 @@
                     Process.Kill();
                 }
             }
-            Directory.Delete(Dir, true);
+            // The overload without a timeout also waits until both streams reach their end, so
+            // Output holds everything the service wrote.
+            Process.WaitForExit();
         }
     }
 }
